ConvertToDisplayPath reduces every path with two or more backslashes to its first part followed by \...\, so all Books stored in folders on drive C: show the same C:\...\ and cannot be told apart in a list. Callers should be able to ask ConvertToDisplayPath for a number of folders nearest to the Book to stay readable, with the dots shown only when a folder is really hidden. When folders are kept, a network path should also keep its server name. A negative number should be rejected. Calls that pass only a path must give exactly today's text.

ConvertToDisplayPath finds the first and the last backslash, and when they differ it keeps only what stands before the first one and puts \...\ behind it. Everything between the two, and everything after the last, is dropped. That is short, but on an ordinary drive path the text before the first backslash is just the drive letter and its colon, so the display form says nothing about where the Book is.

With the example from the present comment, C:\Books\Year\Plan.xlsx, the first backslash is at index 2 and the last at index 13, so beforePath is C: and the result is C:\...\. A second path such as C:\Archive\Old\Plan.xlsx goes the same way and ends as C:\...\ too. The class exists to show a list of Books, and two entries with the same name and this display path look identical. That is the gap I want to close.

A network path fares worse. For \\server\share\Year\Plan.xlsx the first backslash is at index 0, so beforePath is empty and the result is \...\, without even the server. Anyone who asks for readable folders would expect that part to make sense as well, so the new option has to treat the front of such a path properly.

The part of a path that tells Books apart is usually the end of it, the folders nearest to the file. So the option is a count: how many of those folders to keep. With one, C:\Books\Year\Plan.xlsx becomes C:\...\Year\, and the other path becomes C:\...\Old\. With two, the first becomes C:\Books\Year\, and since no folder is hidden any more the dots disappear. Dots that hide nothing would mislead the reader.

I considered simply changing what the one-argument call returns. That would alter the text for every existing caller, and some of them probably size a column for the short form or hand it to a spreadsheet, given the comment about Excel beside the trailing backslash check. An opt-in is safer. The one-argument method therefore stays with its signature and passes a count of zero, and zero means the present form.

An optional parameter on the existing method would look smaller, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. A second overload avoids that. I also thought about a property on the object that holds the wanted count, but the class is marked Serializable, and an extra field could end up in lists that have been saved. A method argument leaves the stored shape alone, and the two constants I introduce are not instance state either.

A maximum length in characters is another possible option. It would need rules for cutting a folder name in half, and the outcome would depend on the font and the column. A folder count is predictable, and it fits the way the method already works, on whole pieces between backslashes.

The zero case deserves care, because it must match today's text and not merely resemble it. For a path like C:\\Plan.xlsx, with a doubled backslash, the present lines find indexes 2 and 3 and return C:\...\ although there is no folder name between them. If zero ran through the folder-counting code, no folder would be hidden and the dots would vanish. So I keep a separate branch that appends the constant with the dots whenever the count is zero, and the front part is still cut at the very first backslash.

For a positive count I look up the end of the front part with a small helper. When the path does not start with two backslashes, it returns the first backslash, as now. When it does, it returns the backslash after the server name, so \\server\share\Year\Plan.xlsx with a count of one gives \\server\...\Year\, and with two it gives \\server\share\Year\. The share counts as a folder here, which keeps the rule simple and the result short. I do not apply this to zero, because that would change \...\ for existing callers.

If a network path holds nothing but the server, as in \\server, there is no later backslash. The helper then returns the length of the path, which lies beyond the last backslash, so the comparison of the two indexes fails and the path is kept whole. The existing check adds the closing backslash and the result is \\server\. In the same way, \\server\share with a count of one has its front part ending exactly at the last backslash and comes out as \\server\share\. The comment that speaks of equal indexes as a single backslash is no longer the full story, so I reword it.

The second helper takes the text between the front part and the last backslash, splits it into folder names and joins the last few. I ignore empty names, so a doubled backslash in the middle of a path does not use up one of the folders the caller asked for. When the count is larger than the number of folders, all of them are shown; the subtraction goes negative and is lifted to zero, so even a very large count is harmless. Each kept folder is followed by a backslash, which means the later trailing check has nothing to add.

What follows the last backslash is still left out when there is a middle part, so a file name does not appear. A path with a single backslash, such as C:\Plan.xlsx, is still kept whole and ends as C:\Plan.xlsx\ with any valid count. That looks a little odd, but it is what the method gives today, and the new argument is about folders, so I leave it. A path written with forward slashes has no backslash to split at, and the option does not shorten it.

A negative count has no sensible meaning, and quietly treating it as zero would hide a caller's mistake, so it raises ArgumentOutOfRangeException before the path is looked at. A null path still fails at the Contains call in both forms, as the present comment says. The result still goes to FolioDisplayPath and the method still returns nothing, so both forms are used in the same way.

A test should first pin the old form: C:\Books\Year\Plan.xlsx gives C:\...\, C:\Books gives C:\Books\, and the network path gives \...\, each through the one-argument call and through a count of zero. Then it should check counts of one, two and something far larger on the drive path and the network path, plus the bare server and the doubled backslash. A last case should confirm that minus one throws and leaves FolioDisplayPath as it was, because the check runs before anything is assigned.

@@ -4,7 +4,8 @@
  * takes values stamps the access time with DateTime.Now, and UpdateLastAccessDatTime refreshes it
  * later. CompareTo orders by that time newest first, so sorting a list of these puts the most
  * recently used Book at the front. ConvertToDisplayPath shortens a path for display and writes it
- * to FolioDisplayPath.
+ * to FolioDisplayPath; given a folder count, it also keeps that many of the folders nearest to the
+ * Book, so Books on the same drive can be told apart.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
     public class DisplayFolio : IComparable
     {
         /// <summary>
+        /// Separates the folders of a path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Stands in a display path for the folders that are left out.
+        /// </summary>
+        private const string HiddenFolders = "\\...\\";
+
+        /// <summary>
         /// String fields start as empty text, so ToString and callers reading the getters see empty
         /// text for anything a constructor does not set; the parameterless constructor keeps all of
         /// these defaults.
@@ -195,20 +206,55 @@
         /// </summary>
         public void ConvertToDisplayPath(string pathToConvert)
         {
+            ConvertToDisplayPath(pathToConvert, 0);
+        }
+
+        /// <summary>
+        /// Builds a display form that keeps the given number of folders nearest to the Book, with
+        /// \...\ only where a folder is really hidden. For example C:\Books\Year\Plan.xlsx becomes
+        /// C:\...\Year\ with one folder and C:\Books\Year\ with two or more. When folders are kept,
+        /// a network path also keeps its server name, and the share counts as a folder:
+        /// \\server\share\Year\Plan.xlsx becomes \\server\...\Year\ with one folder. Zero gives
+        /// the same text as the call without a count.
+        /// </summary>
+        /// <param name="pathToConvert">Path to shorten; null throws at the Contains call.</param>
+        /// <param name="trailingFolders">Number of folders to keep; must not be negative.</param>
+        public void ConvertToDisplayPath(string pathToConvert, int trailingFolders)
+        {
+            if (trailingFolders < 0)
+            {
+                throw new ArgumentOutOfRangeException("trailingFolders");
+            }
             
             string convertedPath = pathToConvert;
 
             if (pathToConvert.Contains("\\"))   // keeps from throwing exception on Substring
             {
                 string beforePath = string.Empty;
-                int beforePathIndex = pathToConvert.IndexOf('\\');
-                int afterPathIndex = pathToConvert.LastIndexOf('\\');
-
-                // Equal indexes mean a single backslash, where there is no middle part to hide.
+                int beforePathIndex = pathToConvert.IndexOf(PathSeparator);
+                int afterPathIndex = pathToConvert.LastIndexOf(PathSeparator);
+
+                // Only a call that keeps folders looks for the server name of a network path;
+                // otherwise the first backslash ends the front part.
+                if (trailingFolders > 0)
+                {
+                    beforePathIndex = FindRootEnd(pathToConvert);
+                }
+
+                // A front part that reaches the last backslash leaves no middle part to shorten.
                 if (beforePathIndex < afterPathIndex)
                 {
                     beforePath = pathToConvert.Substring(0, beforePathIndex);
-                    convertedPath = beforePath + "\\...\\";
+                    if (trailingFolders > 0)
+                    {
+                        string middlePath = pathToConvert.Substring(beforePathIndex + 1,
+                            afterPathIndex - beforePathIndex - 1);
+                        convertedPath = beforePath + KeepTrailingFolders(middlePath, trailingFolders);
+                    }
+                    else
+                    {
+                        convertedPath = beforePath + HiddenFolders;
+                    }
                 }
             }
 
@@ -218,6 +264,49 @@
             }
 
             this.FolioDisplayPath = convertedPath;
+        }
+
+        /// <summary>
+        /// Index of the backslash that ends the drive or server name of a path. A network path with
+        /// nothing behind the server name gives the length of the path.
+        /// </summary>
+        private static int FindRootEnd(string path)
+        {
+            if (!path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return path.IndexOf(PathSeparator);
+            }
+
+            int rootEnd = path.IndexOf(PathSeparator, 2);   // skips the two leading backslashes
+            return rootEnd < 0 ? path.Length : rootEnd;
+        }
+
+        /// <summary>
+        /// Joins the last folders of the middle part of a path, with a backslash at both ends. Empty
+        /// names from doubled backslashes are not counted as folders.
+        /// </summary>
+        private static string KeepTrailingFolders(string middlePath, int trailingFolders)
+        {
+            string[] folders = middlePath.Split(new char[] { PathSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            int firstKept = Math.Max(0, folders.Length - trailingFolders);
+
+            StringBuilder sb = new StringBuilder();
+            if (firstKept > 0)
+            {
+                sb.Append(HiddenFolders);
+            }
+            else
+            {
+                sb.Append(PathSeparator);
+            }
+
+            for (int i = firstKept; i < folders.Length; i++)
+            {
+                sb.Append(folders[i]).Append(PathSeparator);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
